The axes of a plot follow only the plotted data, so a y axis cannot be made to start at zero and two plots cannot share a scale for comparison. Callers should be able to state values that each axis must cover. Plots that state none should look as they do today.

Draw starts with inverted bounds x0, x1, y0 and y1, then lets each chosen curve widen them through Range. A caller has no say in this. The tick bounds are public, but their own comment says that every Draw overwrites them, so setting them beforehand has no effect. A curve running from 12 to 18 therefore hands on a y range of 12 to 18, however much the reader needs to see it against zero.

I could make caller-set tick bounds stick, but callers would then have to choose bounds that fit the step, and data outside them would fall off the plot. A list of values to cover is safer, because it can only widen the range. I keep one optional array per axis, IncludeX and IncludeY, as public fields in the manner of DefaultCurveThickness. Keeping them separate means a caller can ask for zero on y without inventing an x value to go with it, which the paired x and y arrays of Range would demand.

The values go in right after the bounds are declared, through GetXValue and GetYValue, so callers give them in data units on any scale. With IncludeY holding 0 and the same 12 to 18 curve, y0 and y1 become 0 and 0 first, and the curve then takes them to 0 and 18; today they end at 12 and 18. PlotLogLog overrides both mappings, probably with a logarithm, so a 0 there would come out as negative infinity. A small Widen helper skips NaN and infinite results, so such a value is ignored and does not wreck the axis. Null arrays leave the bounds untouched, so present callers keep their plots.

Two comments need care. The one on the tick bounds says they come from the data alone, and the one on the inverted start speaks only of finite points, though a stated value can now set the bounds with no finite point at all. A test should pin down that 0 on y puts zero inside yTicMin to yTicMax, that a value already inside the data range changes nothing, that a NaN is ignored, and that x is unaffected when only y is given. The arrays count only in a later Draw, so a plot that is already drawn has to be drawn again after they are set.

@@ -35,10 +35,16 @@
 		public string ProjectTitle;
 		public double DefaultCurveThickness = 2;
 		/// <summary>
-		/// Each Draw overwrites these from the data, so values set by a caller last only until the
-		/// next Draw.
+		/// Each Draw overwrites these from the data and from IncludeX and IncludeY, so values set
+		/// by a caller last only until the next Draw.
 		/// </summary>
 		public double xTicMin, xTicMax, yTicMin, yTicMax;
+		/// <summary>
+		/// Data values each axis must cover besides the curves, e.g. 0 for a y axis that shows zero,
+		/// or the same limits for several plots. They widen the range and never narrow it; null
+		/// adds nothing.
+		/// </summary>
+		public double[] IncludeX, IncludeY;
 
 		protected Color[] PenColors;
 		protected bool GridLines = true;
@@ -230,9 +236,11 @@
 		{
 			// This must come first: XScreen and DrawAxes use right.
 			right = Width - 30 - (Names == null ? 0 : LegendWidth);
-			// The start values are inverted so that the first finite point sets both ends. If no
-			// point is finite they stay inverted, and SetTicks then falls back to 0..1.
+			// The start values are inverted so that the first finite value sets both ends. If no
+			// value is finite they stay inverted, and SetTicks then falls back to 0..1.
 			double x0 = double.MaxValue, x1 = double.MinValue, y0 = double.MaxValue, y1 = double.MinValue;
+			if (IncludeX != null) foreach (double x in IncludeX) Widen(GetXValue(x), ref x0, ref x1);
+			if (IncludeY != null) foreach (double y in IncludeY) Widen(GetYValue(y), ref y0, ref y1);
 			for (int c = start; c <= end; c++)
 			{
 				Range(GetX(c), (double[])YDataArray[c], ref x0, ref x1, ref y0, ref y1);
@@ -299,6 +307,14 @@
 			return Palette[c % Palette.Length];
 		}
 
+		private static void Widen(double v, ref double min, ref double max)
+		{
+			// A value with no place on the axis scale, such as 0 on a log scale, is ignored.
+			if (double.IsNaN(v) || double.IsInfinity(v)) return;
+			min = Math.Min(min, v);
+			max = Math.Max(max, v);
+		}
+
 		private void Range(double[] x, double[] y, ref double x0, ref double x1, ref double y0, ref double y1)
 		{
 			int n = Math.Min(x.Length, y.Length);
